The organization check in data-permission filtering only works for business types whose organization is stored in a property named exactly "OrgId". Types that keep it under another name, such as an owning-organization property, silently get no organization check at all. Callers should be able to say which property holds the organization. Existing callers must keep the current "OrgId" behaviour.

Today the constructor decides `needCheckOrg` by looking for a property literally named "OrgId" on the owner's type. `CanRead` then reads the same hard-coded name through `GetPropertyValue<Guid?>("OrgId")` and asks the `OEAIdentity` about `HavePermissionOnOrg`. The string appears in two places and there is no way to pass a different one. A business object whose organization reference has another name gets `needCheckOrg == false`, so only the merged expression decides readability. Nothing signals that the organization part was skipped.

I want the property name to be a constructor choice. The single-argument constructor stays as it is for callers and chains to a new two-argument constructor with the default name. That default becomes a public constant so callers can refer to it. The chosen name goes into a field, and both the detection in the constructor and the lookup in `CanRead` use that field. The name then cannot drift between the two spots. I considered letting callers pass the name to `CanRead` instead. That splits the decision, though: `needCheckOrg` is fixed at construction from the constructing type, so the name has to be fixed there too.

An empty or null name would make `GetProperty` fail or quietly match nothing, which would look like "no organization check wanted". I reject it with an `ArgumentNullException` naming the parameter, so a mistake shows up instead of switching the check off. The expression-merging, backslash doubling, compile and its `ExpressionException` wrapping stay untouched. So do the final combination in `CanRead`, where an empty merged expression still passes and `haveOrgPermission` must hold. A null organization value still skips the identity call, as before. The file header says the check applies when the type had an OrgId property. That sentence needs to say the property is OrgId unless another name is given.

Existing code constructs the parser with just the owner, for example `new DataPermissionExprParser(save)` and `new DataPermissionExprParser(new OrgOwner())`. Those keep the "OrgId" behaviour exactly. An `OrgOwner` with an allowed org is still readable, a random org is not, and a null org is readable. Tests should pin down three things. A type with a differently named Guid? property is checked when that name is passed. The same type is not org-checked under the default constructor. An empty name throws.

As an example, take a type carrying `OwnerOrgId` set to an organization the identity has no permission on, with an expression that evaluates true. Today `CanRead` returns true because no "OrgId" property exists. Constructed with "OwnerOrgId", `needCheckOrg` is true, `HavePermissionOnOrg` returns false, and `CanRead` returns false. Constructed with the default, it still returns true as before.

@@ -3,7 +3,8 @@
  * expressions, then checks objects against it. The constructor reads the type's business object
  * id, joins the user's expressions with OR, doubles backslashes and compiles the result through
  * the base parser. CanRead evaluates that compiled expression on an object and, when the
- * constructing type had an OrgId property, also asks the identity about that organization.
+ * constructing type had the organization property (OrgId unless another name is given to the
+ * constructor), also asks the identity about that organization.
  */
 using System;
 using OpenExpressApp;
@@ -16,10 +17,25 @@
     {
         private string mergedExpr;
         private bool needCheckOrg = false;
+        private string orgPropertyName;
+
+        public const string DefaultOrgPropertyName = "OrgId";
+
         public DataPermissionExprParser(object owner)
+            : this(owner, DefaultOrgPropertyName)
+        {
+        }
+
+        /// <summary>
+        /// orgPropertyName 指定保存组织Id的属性名，该属性存在时才进行组织权限检查
+        /// </summary>
+        public DataPermissionExprParser(object owner, string orgPropertyName)
             : base(owner)
         {
-            needCheckOrg = (null != owner.GetType().GetProperty("OrgId"));
+            if (string.IsNullOrEmpty(orgPropertyName))
+                throw new ArgumentNullException("orgPropertyName");
+            this.orgPropertyName = orgPropertyName;
+            needCheckOrg = (null != owner.GetType().GetProperty(orgPropertyName));
             Guid businessObjectId = new Guid(owner.GetType().GetSingleAttribute<BusinessObjectAttribute>().Id);
             string[] dataPermissionExprs = (Csla.ApplicationContext.User.Identity as OEAIdentity).GetDataPermissionExpr(businessObjectId);
             if (dataPermissionExprs.Length == 0)
@@ -52,7 +68,7 @@
             bool haveOrgPermission = true;
             if (needCheckOrg)
             {
-                Guid? orgId = owner.GetPropertyValue<Guid?>("OrgId");
+                Guid? orgId = owner.GetPropertyValue<Guid?>(orgPropertyName);
                 if (orgId.HasValue)
                     haveOrgPermission = (Csla.ApplicationContext.User.Identity as OEAIdentity).HavePermissionOnOrg(orgId.Value);
             }
